The choice popup ignores every button press and click until its intro pulse has finished, so a player who already knows the prompt has to wait it out each time. Let menu select or a left click cut the intro short, without that same press also confirming an option.

HandleInput does all its work inside a check that IsPulsing is false, so anything pressed during the intro is dropped. The flag clears only in Update, once maxScale has narrowed to 1.01 or less. Someone who sees this popup often gets no response to a press in that window, which makes the game feel unresponsive.

I want a press during the pulse to settle the popup at once, and nothing more. Simply accepting input while the options are still pulsing would let an impatient press confirm the default before the player has seen which option is highlighted, and that choice is probably hard to take back. So the skip and the normal handling have to be exclusive branches: the frame that ends the pulse must not fall through to the selection code. Lowering maxScale from HandleInput and letting Update notice would also work, but it hides the intent and leaves the popup pulsing until the next Update. I prefer one small method that sets the resting look and clears the flag, called from both places, so the two endings cannot drift apart.

Take a select press while maxScale is 1.05. Today the threshold is not met, IsPulsing stays true and the press is lost. With the change, the left option goes to full scale, the right to 0.8, IsPulsing becomes false, and a second press is needed to confirm. With maxScale at 1.0 and no press, Update still ends the pulse with those same two scales.

The left click should count only when the preferred input is keyboard and mouse, the same condition that opens the normal mouse handling. GameScreen builds the popup from just a content manager, and that needs nothing new. It still has to be checked whether the press that opens the popup can register here too; at worst it would skip the intro, never confirm. Tests should pin down that one press during the pulse settles the scales without exiting, that a later press confirms, and that direction input alone does not end the pulse. The header comment also needs to mention the early ending.

@@ -1,7 +1,8 @@
 /*
  * A popup that offers two options, shown as sprites under a title and a hint text. Initialise lays
  * everything out around the safe-area centre and starts an intro pulse. Update eases both options
- * through a narrowing scale range until the pulse settles, and only then does HandleInput react to
+ * through a narrowing scale range until the pulse settles, or until menu select or a left click
+ * cuts it short, and only then does HandleInput react to
  * mouse hover and clicks, left/right menu input or the A/D keys, and menu select. Confirming a
  * choice plays a sound, uploads a score whose last digit records the choice, hides the cursor and
  * exits the screen. Draw dims whatever is behind the popup, then draws the sprites and texts.
@@ -118,21 +119,33 @@
             // The scales are then set back to the default-selection look.
             if (maxScale <= 1.01F)
             {
-                LeftOption.Scale = Vector2.One;
-                RightOption.Scale = new Vector2(0.8F);
-                IsPulsing = false;
+                EndPulse();
             }
         }
     }
 
     //========================================================================================
 
+    private void EndPulse()
+    {
+        LeftOption.Scale = Vector2.One;
+        RightOption.Scale = new Vector2(0.8F);
+        IsPulsing = false;
+    }
+
+    //========================================================================================
+
     public override void HandleInput()
     {
         PlayerIndex player = PlayerIndex.One;
 
-        // All input is ignored until the intro pulse has finished.
-        if (!IsPulsing)
+        // During the intro pulse, menu select or a left click only ends the pulse. The same press
+        // never confirms an option, and all other input is ignored until the pulse has finished.
+        if (IsPulsing && (XNInput.IsMenuSelect(ControllingPlayer, out player) || (XNInput.PreferredInputType == InputType.KeyboardAndMouse && XNInput.IsNewMouseButtonPress(MouseButton.Left))))
+        {
+            EndPulse();
+        }
+        else if (!IsPulsing)
         {
             if (XNInput.PreferredInputType == InputType.KeyboardAndMouse)
             {
